The script loop in Run is hard to follow. It trims the same line four times and mixes three jobs in one body: filtering lines, turning exceptions into error results, and writing the transcript. Each line should be trimmed once, and the handling of a failing command should sit apart from the loop. The transcript must stay exactly as it is today.

Run splits the script on '\n' and, for every piece, calls line.Trim() four times: twice in the blank-or-comment test, once for the "> " echo and once before Split(' '). Right after that, an inline try/catch calls Do, walks down any TargetInvocationException chain and builds an error Result from the type name and message of the first exception in it that is not a TargetInvocationException. The loop body therefore reads as one long block. What matters per line, which is echo, run, then shown messages and result, is buried between the repeated Trim calls and the exception unwrapping.

I want to trim once into a local, command, and use it for the filter, the echo and the split. The try/catch moves into a small private method that takes the split words and always returns a Result: either what Do returns, or the error Result built the same way as now. The loop then only decides whether a line counts, echoes it, gets a Result and writes the shown messages and the result. I considered moving the catch into Do itself, but Do is a plain command switch that ends by throwing ArgumentException for unknown commands. Keeping Do free of error handling and wrapping it from outside leaves that throw meaningful, and it keeps the unwrapping comment next to the code it explains.

Behaviour has to stay identical. Trim() still strips '\r', so scripts with Windows line endings behave as before. The echo still uses the trimmed text. An unknown command still throws ArgumentException from Do, which the new method catches and reports as "ArgumentException: Unknown command …". Exceptions that arrive wrapped are unwrapped in the same loop, so a rule that throws inside RuleInvoker.Run is still reported by its real type. The m_Shown messages are still written after the command has run and after any failure, because the new method returns normally in both cases. Nothing public changes. Program only builds the ScriptHost through ApplicationHost and calls Run(script), and the returned transcript text is unchanged. The new method is private.

Two inputs show this. For the line "  show Code\r", the present code echoes "> show Code" and passes ["show", "Code"] to Do. The new code computes command = "show Code" once and does the same. For "frobnicate x", Do throws ArgumentException. Today the inline catch turns it into an error Result. Now the new method returns that same Result, so the transcript line "  result: " plus that Result's text is unchanged. A line "   # note" is still skipped, because command.StartsWith("#") tests the trimmed text just as line.Trim().StartsWith("#") did.

A test should run a short script containing a comment, a blank line, a valid command, an unknown command and a click whose rule throws. It should then check that the transcript matches what the current code produces, in particular the error text of the unwrapped exception and that the lines following a failure still run.

@@ -45,26 +45,13 @@
 			StringBuilder transcript = new StringBuilder();
 			foreach (string line in script.Split('\n'))
 			{
-				if (line.Trim() == "" || line.Trim().StartsWith("#"))
+				string command = line.Trim();
+				if (command == "" || command.StartsWith("#"))
 				{
 					continue;
 				}
-				transcript.AppendLine("> " + line.Trim());
-				Result result;
-				try
-				{
-					result = Do(line.Trim().Split(' '));
-				}
-				catch (Exception ex)
-				{
-					// Rules run through reflection arrive wrapped; unwrapping reports the
-					// exception actually thrown.
-					while (ex is TargetInvocationException)
-					{
-						ex = ex.InnerException;
-					}
-					result = new Result(0, ResultSeverity.Error, ex.GetType().Name + ": " + ex.Message);
-				}
+				transcript.AppendLine("> " + command);
+				Result result = Execute(command.Split(' '));
 				foreach (string shown in m_Shown)
 				{
 					transcript.AppendLine("  " + shown);
@@ -124,6 +111,28 @@
 		}
 
 		/// <summary>
+		/// Runs one command through Do; an exception becomes an error result, so a failing
+		/// command does not stop the script.
+		/// </summary>
+		private Result Execute(string[] words)
+		{
+			try
+			{
+				return Do(words);
+			}
+			catch (Exception ex)
+			{
+				// Rules run through reflection arrive wrapped; unwrapping reports the
+				// exception actually thrown.
+				while (ex is TargetInvocationException)
+				{
+					ex = ex.InnerException;
+				}
+				return new Result(0, ResultSeverity.Error, ex.GetType().Name + ": " + ex.Message);
+			}
+		}
+
+		/// <summary>
 		/// The words from index first on; "" stands for an empty value.
 		/// </summary>
 		private static object[] Args(string[] words, int first)
